Side planes cannot be worked out for a vertical beam. The centre, positive and negative side planes all take their normal from the beam direction crossed with the Z axis, and for a column those two are parallel, so no side direction comes out. Timber posts are ordinary members and need these planes for dimensioning just as horizontal beams do. A vertical beam should get side planes half its WIDTH either side of the centre line, oriented by how the beam itself is turned. Planes for every beam that is not vertical must stay exactly as they are.

The three side-plane helpers, GetCenterPlaneInY, GetNegativePlane and GetPositivePlane, all begin the same way. They turn the centre line into a list of points, build a Segment3 from the first two, and take segment3.Direction.UnitCross(UnitVector3.UnitZ) as the side normal. That normal then either defines the centre plane or says which way to move the segment by half the WIDTH property. Everything these helpers return therefore rests on that one cross product having a usable direction.

For a beam that runs along Z it has none. Take a post from (0, 0, 0) to (0, 0, 3000): its direction is (0, 0, 1), and (0, 0, 1) crossed with (0, 0, 1) is (0, 0, 0). A zero vector cannot be scaled to unit length. Whether UnitCross throws at that point or hands back something unusable is up to the geometry library, and I have not settled which, but neither outcome gives a side plane. The header comment says the closest and furthest helpers choose between the two side planes, so they fail for a post as well.

The fixed Z axis stands in for something more specific: the direction in which the section is deep. For a beam lying flat with its depth upright, Z and the depth direction are the same, so crossing with Z gives the width direction. For a post, Z is the length and says nothing about how the section is turned. That information has to come from the part itself, because two posts on the same centre line can be rotated differently about it.

The model library already carries it. A Beam has GetCoordinateSystem, whose AxisX probably follows the member and whose AxisY probably follows the section depth. If that holds, the direction crossed with AxisY is the width direction, and it has the same handedness as today's formula, since AxisY merely takes the place of Z. I want to confirm the AxisY convention on a real rectangular post, because a swapped axis would put the planes half a width out along the depth.

The tempting simplification is to use AxisY for every beam and forget Z altogether. I decide against it. A horizontal or sloping beam that is rotated about its own axis gets a horizontal side normal today, whatever its rotation. With AxisY the normal would turn with the section, and dimensions that now come out one way would come out another. That might be a reasonable discussion of its own, but it is not this task, so Z stays in force wherever it gives an answer.

The other easy fallback is a fixed second axis, say global X whenever the beam is vertical. That always yields a plane, but for a post turned by 90 degrees it would measure half the width along the side that is really the depth. A plane that looks plausible and lies in the wrong place is worse than a failure here, since the result feeds dimensions. Asking the part how it is oriented is the only choice that stays right under rotation.

So the side normal gets one home, GetSideNormal, which takes the beam and its centre-line segment. It tests whether the direction is parallel to UnitZ. If not, it returns exactly the cross product used now. If so, it takes AxisY from the coordinate system, turns it into a unit direction and crosses the beam direction with that. AxisY is not guaranteed to have length one, so I obtain the direction through a Segment3 from the zero point to the axis vector, which is how directions are already produced here.

With values, the post above whose AxisY points along (0, 1, 0) gets the normal (0, 0, 1) crossed with (0, 1, 0), which is (-1, 0, 0). With a WIDTH of 120, the positive plane passes through x = -60 with normal (-1, 0, 0), and the negative plane passes through x = 60 with normal (1, 0, 0). The centre plane passes through the origin with normal (-1, 0, 0). Under the present lines all three start from the zero vector and go nowhere.

A flat beam from (0, 0, 0) to (5000, 0, 0) shows the other half of the requirement. Its direction is (1, 0, 0), and crossed with Z that gives (0, -1, 0), before and after. For the same width of 120 the positive plane lies at y = -60 and the negative at y = 60, both with their normals pointing away from the centre line. The parallel test comes first and fails, so this beam never reaches the coordinate system.

Two edges of the parallel test matter. A post modelled from top to bottom has direction (0, 0, -1), which is just as degenerate, so ParallelTo has to accept opposite directions; I expect it does, and a test should hold it to that. A post leaning slightly, beyond the library's tolerance, still has a valid cross product with Z and keeps its present horizontal normal. The normal can therefore jump between a leaning post and an upright one, and I accept that as the price of leaving existing results alone.

Putting the fallback into three methods separately would repeat a branch that has to stay identical, because a sign that differed between the positive and negative planes would put both on the same side. I therefore also gather the two steps around it. GetCenterLineSegment reads the centre line and keeps the remark about needing two points. GetSidePlane moves the segment by half the width along an outward normal and builds the plane there.

With that, GetNegativePlane is GetSidePlane with the negated normal and GetPositivePlane is the same call with the plain one, so the two are mirror images by construction. GetCenterPlaneInX uses the beam direction itself as its normal and never had the vertical problem; it only takes its segment from the shared helper, with the same points and the same result. A centre line of fewer than two points still makes the list indexer throw, as it does now.

The public methods keep their names, parameters and return types, and the helpers are private, so calling code compiles as before. The only difference a caller can notice is that a vertical beam now yields planes. Code elsewhere that catches a failure for columns or skips them would probably be worth a look afterwards, but it does not need to change for this to work. The comments that describe the normal as always coming from Z have to be corrected too.

Tests should pin the flat beam at y = -60 and y = 60, and the upright post at x = -60 and x = 60. The same post turned by 90 degrees should have its planes turn with it, and a post modelled downwards should still have its two planes 120 apart with opposite normals. A sloping beam with a rotated section belongs there too, to show that its normal still comes from Z. These need a model to run against, since both the centre line and the coordinate system come from the part.

@@ -1,8 +1,10 @@
 /*
  * Derives planes and faces of a beam from its centre line and its solid. The plane helpers rebuild
  * a segment from the first two centre-line points and use its direction crossed with the Z axis as
- * the side normal; the positive and negative side planes sit half the WIDTH property either side
- * of the centre line. The closest and furthest helpers choose between those two side planes, and
+ * the side normal. A vertical beam has no such cross product, so the Y axis of its own coordinate
+ * system takes the place of Z there. The positive and negative side planes sit half the WIDTH
+ * property either side of the centre line.
+ * The closest and furthest helpers choose between those two side planes, and
  * the face helpers filter the solid's faces by their orientation to the beam axis.
  */
 using System.Linq;
@@ -16,19 +18,14 @@
     public static class ExtendBeam
     {
         /// <summary>
-        /// The normal is perpendicular to both the beam direction and the Z axis, and the plane
-        /// passes through the first centre-line point.
+        /// The normal is the side normal of the beam: perpendicular to the beam direction and to
+        /// the Z axis, or to the beam's own Y axis when the beam is vertical. The plane passes
+        /// through the first centre-line point.
         /// </summary>
         public static Plane3 GetCenterPlaneInY(this Beam beam)
         {
-            // Only indices 0 and 1 are read, so a centre line with fewer than two points makes the
-            // list indexer throw.
-            var point3List = ((Part)beam).GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
-            var segment3 = new Segment3(point3List[0], point3List[1]);
-
-            var beamNormalPlaneYVector = segment3.Direction.UnitCross(UnitVector3.UnitZ);
-            var plane3 = new Plane3(beamNormalPlaneYVector,
-                                                    segment3.Origin);
+            var segment3 = GetCenterLineSegment(beam);
+            var plane3 = new Plane3(GetSideNormal(beam, segment3), segment3.Origin);
 
             return plane3;
         }
@@ -39,40 +36,33 @@
         /// </summary>
         public static Plane3 GetCenterPlaneInX(this Beam beam)
         {
-            var point3List = ((Part)beam).GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
-            var segment3 = new Segment3(point3List[0], point3List[1]);
+            var segment3 = GetCenterLineSegment(beam);
             var plane3 = new Plane3(segment3.Direction, segment3.Origin);
 
             return plane3;
         }
 
+        /// <summary>
+        /// The side plane on the side the side normal points away from.
+        /// </summary>
         public static Plane3 GetNegativePlane(this Beam beam)
         {
-            var point3List = ((Part)beam).GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
-            var segment3 = new Segment3(point3List[0], point3List[1]);
-
-            var beamNormalPlaneYVector = segment3.Direction.UnitCross(UnitVector3.UnitZ);
-
-            // Half the WIDTH property; for example a width of 120 shifts the plane 60 along the
-            // negative side normal.
-            var width = beam.GetAttributeProperty<double>("WIDTH") * 0.5;
-            var centerLinePlaneTranslated = segment3.Translate(-beamNormalPlaneYVector, width);
+            var segment3 = GetCenterLineSegment(beam);
+            var beamNormalPlaneYVector = GetSideNormal(beam, segment3);
 
             // The normal is flipped so that it points outward, away from the centre line.
-            return new Plane3(-beamNormalPlaneYVector, centerLinePlaneTranslated.Origin);
+            return GetSidePlane(beam, segment3, -beamNormalPlaneYVector);
         }
 
+        /// <summary>
+        /// The side plane on the side the side normal points to.
+        /// </summary>
         public static Plane3 GetPositivePlane(this Beam beam)
         {
-            var point3List = ((Part)beam).GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
-            var segment3 = new Segment3(point3List[0], point3List[1]);
+            var segment3 = GetCenterLineSegment(beam);
+            var beamNormalPlaneYVector = GetSideNormal(beam, segment3);
 
-            var beamNormalPlaneYVector = segment3.Direction.UnitCross(UnitVector3.UnitZ);
-
-            var width = beam.GetAttributeProperty<double>("WIDTH") * 0.5;
-            var centerLinePlaneTranslated = segment3.Translate(beamNormalPlaneYVector, width);
-
-            return new Plane3(beamNormalPlaneYVector, centerLinePlaneTranslated.Origin);
+            return GetSidePlane(beam, segment3, beamNormalPlaneYVector);
         }
 
         /// <summary>
@@ -162,5 +152,46 @@
 
             return realBeamFaces;
         }
+
+        private static Segment3 GetCenterLineSegment(Beam beam)
+        {
+            // Only indices 0 and 1 are read, so a centre line with fewer than two points makes the
+            // list indexer throw.
+            var point3List = ((Part)beam).GetCenterLine(false).Cast<Point>().ToList().ToVector3List();
+
+            return new Segment3(point3List[0], point3List[1]);
+        }
+
+        /// <summary>
+        /// The unit vector across the width of the beam. Beams that are not vertical use the Z
+        /// axis whatever their rotation; a vertical beam is parallel to Z, so its own rotation
+        /// decides.
+        /// </summary>
+        private static UnitVector3 GetSideNormal(Beam beam, Segment3 centerLine)
+        {
+            var direction = centerLine.Direction;
+
+            if (!direction.ParallelTo(UnitVector3.UnitZ))
+            {
+                return direction.UnitCross(UnitVector3.UnitZ);
+            }
+
+            // The Y axis follows the depth of the section, as Z does for a beam lying flat. It
+            // need not have unit length, so the segment is used to get its direction.
+            var depthAxis = beam.GetCoordinateSystem().AxisY;
+            var depthDirection = new Segment3(new Point().ToVector3(), depthAxis.ToVector3()).Direction;
+
+            return direction.UnitCross(depthDirection);
+        }
+
+        private static Plane3 GetSidePlane(Beam beam, Segment3 centerLine, UnitVector3 outwardNormal)
+        {
+            // Half the WIDTH property; for example a width of 120 shifts the plane 60 along the
+            // outward normal.
+            var halfWidth = beam.GetAttributeProperty<double>("WIDTH") * 0.5;
+            var centerLineTranslated = centerLine.Translate(outwardNormal, halfWidth);
+
+            return new Plane3(outwardNormal, centerLineTranslated.Origin);
+        }
     }
 }
